When cookie re-validation turns a user away, the host application cannot tell why. A security stamp that no longer verifies, a deactivated user and an inactive master partition all end in the same silent sign-out, so a user whose partition was switched off just lands back at login with no explanation. Let the host optionally register its own handler that runs after such a rejection and receives the cause, the current HTTP context and the principal that was turned away. Without a handler, validation and sign-out must behave as they do today, and existing construction must keep working.

ValidateAsync gets a user back from VerifySecurityStamp and then folds three questions into one boolean: is the user non-null, is the user active, and is the master partition valid. If the boolean is true the cookie is refreshed through SecurityStampVerified, otherwise LogoutUser runs. By the time LogoutUser starts, the answer to which of the three failed is gone, because only the context is handed over.

That matters to the host because LogoutUser is the end of the road. It writes one debug line with a fixed text, rejects the principal and signs out. The three situations call for different words to the user: a changed stamp means signing in again is enough, while an inactive partition means signing in again will probably not help. Today an application that wants to set a header or a short-lived message for the login page has nothing to hang it on.

The smallest useful shape is an options object with one asynchronous callback, since this class already receives its settings through IOptions and the callback fits that pattern. I considered making LogoutUser protected and virtual so a host could subclass. That would make every host replace the registered validator just to add a message, and the reason would still have to be worked out and passed along. A delegate on an options class, here SecurityStampRejectionOptions with OnRejected, can be set with an ordinary Configure call.

To keep the cause, I replace the boolean with a nullable SecurityStampRejectionReason produced by a small GetRejectionReason method. Null means the cookie stays. The order of the checks has to match the present short-circuiting: a null user first, then IsActive, and only then the partition lookup. That way an inactive user still causes no call to the partition service, and when both the user and the partition are inactive the reason is the user, which is the first thing the current condition trips over as well.

The first reason deserves a careful name. A null result from VerifySecurityStamp does not prove that the stamp changed; the account may simply no longer be found. So I call it StampNotVerified and say so in a comment, instead of promising a mismatch that the host could misreport. The other two, UserInactive and PartitionInactive, correspond directly to the remaining conditions. PartitionInactive covers any case in which IsPartitionValid answers false.

Take a user whose stamp verifies, whose IsActive is true and whose partition is not active. Under the present lines isPartitionActive becomes false and LogoutUser(context) runs, with nothing but a debug line from IsPartitionValid recording that the partition was the cause. Under the new lines GetRejectionReason returns PartitionInactive, the same rejection and sign-out happen, and then OnRejected, if set, receives that value. For a user with IsActive false, the present condition stops before IsPartitionValid; the new method returns UserInactive at the same point. With all three checks passing, the reason is null and SecurityStampVerified is called as before.

Timing of the callback is the next decision. I run it after RejectPrincipal and SignOutAsync, so a handler that throws cannot prevent the cookie from being rejected or the sign-out from being issued; its exception then surfaces to the request like any other. RejectPrincipal clears the principal on the cookie context, though, so I capture context.Principal before that call and pass it on. Without this the handler would get a null principal and could not tell whose session ended. I hand over the HttpContext and not the whole CookieValidatePrincipalContext, because the handler is meant to react to the decision, not to put a principal back on the validation context.

The constructor needs the new options without breaking anyone. The program registers this class as the scoped ISecurityStampValidator by type, so the container builds it and can supply IOptions of the new class, falling back to a default instance when nothing is configured. I still make the parameter the last one and optional, with null treated as empty options, so code that constructs the validator with the existing five arguments compiles unchanged. With OnRejected left null, the only extra work is a null check after the sign-out. The debug message keeps its text.

One thing for handler authors to know is that the callback is per rejected request, not per session. Several requests sent in parallel with the same old cookie can each be rejected and each run the handler, so it should tolerate repetition. I do not try to deduplicate this, because the validator holds no state shared between requests, and adding some for a notification would be out of proportion. The header comment gains a sentence about the handler so that its summary of ValidateAsync stays complete.

Tests should pin each reason: a null user gives StampNotVerified, an inactive user gives UserInactive with no partition lookup, and an inactive partition gives PartitionInactive. One test should check that the handler sees the original principal while the cookie context's principal is already null, and that sign-out has happened by then. Another should confirm that a valid cookie never triggers the handler. A last one should construct the validator with no options and confirm that rejection and sign-out still complete.

@@ -3,13 +3,15 @@
  * still matches, the user is active and the user's master partition is active. ShouldValidate
  * decides whether the interval has passed. ValidateAsync then verifies the stamp through the base
  * class and looks the partition up through the partition service. It either refreshes the cookie
- * or rejects it and signs the user out.
+ * or rejects it and signs the user out. After a rejection the optional OnRejected handler is
+ * told the reason.
  */
 using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,11 +23,13 @@
     public class CustomSecurityStampValidator : SecurityStampValidator<ApplicationUser>, ISecurityStampValidator
     {
         private readonly IPartitionService _partitionService;
+        private readonly SecurityStampRejectionOptions _rejectionOptions;
 
-        public CustomSecurityStampValidator(IOptions<SecurityStampValidatorOptions> options, SignInManager<ApplicationUser> signInManager, ISystemClock clock, ILoggerFactory logger, IPartitionService partitionService)
+        public CustomSecurityStampValidator(IOptions<SecurityStampValidatorOptions> options, SignInManager<ApplicationUser> signInManager, ISystemClock clock, ILoggerFactory logger, IPartitionService partitionService, IOptions<SecurityStampRejectionOptions> rejectionOptions = null)
        : base(options, signInManager, clock, logger)
         {
             _partitionService = partitionService;
+            _rejectionOptions = rejectionOptions?.Value ?? new SecurityStampRejectionOptions();
         }
 
         public override async Task ValidateAsync(CookieValidatePrincipalContext context)
@@ -34,15 +38,14 @@
             {
                 var user = await VerifySecurityStamp(context.Principal);
 
-                // master partition is active
-                var isPartitionActive = user != null && user.IsActive && await IsPartitionValid(user);
-                if (isPartitionActive)
+                var rejectionReason = await GetRejectionReason(user);
+                if (rejectionReason == null)
                 {
                     await SecurityStampVerified(user, context);
                 }
                 else
                 {
-                    await LogoutUser(context);
+                    await LogoutUser(context, rejectionReason.Value);
                 }
             }
         }
@@ -60,13 +63,42 @@
             return isPartitionActive;
         }
 
-        private async Task LogoutUser(CookieValidatePrincipalContext context)
+        // Returns null when the cookie may be kept.
+        private async Task<SecurityStampRejectionReason?> GetRejectionReason(ApplicationUser user)
+        {
+            if (user == null)
+            {
+                return SecurityStampRejectionReason.StampNotVerified;
+            }
+
+            if (!user.IsActive)
+            {
+                return SecurityStampRejectionReason.UserInactive;
+            }
+
+            // master partition is active
+            return await IsPartitionValid(user) ? (SecurityStampRejectionReason?)null : SecurityStampRejectionReason.PartitionInactive;
+        }
+
+        private async Task LogoutUser(CookieValidatePrincipalContext context, SecurityStampRejectionReason reason)
         {
             Logger.LogDebug(0, "Security stamp validation failed, rejecting cookie.");
+            // RejectPrincipal clears context.Principal, so it is kept here for the handler.
+            var rejectedPrincipal = context.Principal;
             // RejectPrincipal drops the principal for the current request, and SignOutAsync
             // removes the cookie so later requests do not present it again.
             context.RejectPrincipal();
             await SignInManager.SignOutAsync();
+
+            if (_rejectionOptions.OnRejected != null)
+            {
+                await _rejectionOptions.OnRejected(new SecurityStampRejectedContext
+                {
+                    HttpContext = context.HttpContext,
+                    Principal = rejectedPrincipal,
+                    Reason = reason
+                });
+            }
         }
 
         public bool ShouldValidate(CookieValidatePrincipalContext context)
@@ -91,4 +123,25 @@
             return validate;
         }
     }
+
+    public enum SecurityStampRejectionReason
+    {
+        // The stamp no longer matches, or the user could not be found.
+        StampNotVerified,
+        UserInactive,
+        PartitionInactive
+    }
+
+    public class SecurityStampRejectedContext
+    {
+        public HttpContext HttpContext { get; set; }
+        public ClaimsPrincipal Principal { get; set; }
+        public SecurityStampRejectionReason Reason { get; set; }
+    }
+
+    public class SecurityStampRejectionOptions
+    {
+        // Runs after the cookie is rejected and the user is signed out, once per rejected request.
+        public Func<SecurityStampRejectedContext, Task> OnRejected { get; set; }
+    }
 }
